The three wind targets in the talk handler each carry their own copy of the same timed blowing sequence, differing only in which vapor is blown. The use handler repeats one two-clip sequence in full for waking Pereza and for both ways of watering the volcano flower. Adjusting a delay or a clip today means finding every copy, and a missed one leaves the scenes out of step. Each of these two sequences should be written once, with the timing, sounds, order of effects and the period Alice stays frozen exactly as they are now.

The cases psi_viento_0, psi_viento_1 and psi_viento_2 each read the length of clip (0,0), start it, wait until 3.5 seconds before its end, start sound 2 with its 0.125 delay, start SoplarVapor, wait 3.4 seconds, go back to relax and wait one more second. The only thing that varies is the integer handed to SoplarVapor. Three copies of four timing figures is a lot to keep aligned by hand, and nothing in the code ties them together.

There is a second awkwardness in the same place. The first case declares _tempTime and the other two quietly reuse it, because a switch block is one scope. The code needs a comment to explain that. Reordering the cases, or taking out the first one, would break the others for a reason unrelated to wind.

The use handler has the same kind of repetition. Waking Pereza, pouring the real water and pouring the fake water all measure clip (0,0), play it, wait for its length, then do the same for clip (1,0). Six identical steps appear three times. What surrounds them really does differ: the sound and its delay, the flags, the cup that leaves the inventory. That part should stay in each branch.

I want two private coroutines on Alice. PlaySoploViento takes the vapor index and holds the entire wind sequence, including the return to relax and the last one-second wait. PlayClipsSeguidos takes nothing and plays clips 0 and 1 of the specific set one after the other. Each branch waits on the matching coroutine with yield return StartCoroutine, so whatever follows still happens only once the sequence is over.

The wait matters. If a branch merely started the coroutine, the wind cases would break straight out to the UnFreeze after the switch and Alice could move during the blow. In the flower branches the cup would leave the inventory before the pouring had played. By yielding on the started coroutine, the handler stays suspended. Unity runs a nested coroutine up to its first yield as soon as it is started, and resumes the waiting one when the nested one ends, so I expect no extra delay at either end.

The code suggests another route for the wind: stack the three case labels over one body and derive the index from the last character of actionObject. That avoids a nested coroutine, but it makes a scene object's name carry a number the code must parse, and a renamed target would fail at run time. Passing 0, 1 or 2 from each case keeps the link between name and vapor explicit. I also considered one general routine covering the wind as well as the two-clip sequence, but the wind acts in the middle of its clip, so it would need callbacks or several delays as parameters, which is harder to read than two short routines.

The two sequences also don't call the animation manager in the same way. The wind passes a fourth argument, false, and starts the result as a coroutine, while the waking and watering branches call the three-argument form directly. I can't assume these are interchangeable; the extra argument probably affects what happens around the clip. So each routine keeps the form its branches use today.

Take psi_viento_1 with a clip of 5 seconds. Under the present lines the sound and SoplarVapor(1) are started at 1.5 seconds, relax comes at 4.9, and the case reaches its break at 5.9, after which UnFreeze runs. Under the new lines the case calls PlaySoploViento(1), which computes the same 5 minus 3.5, waits the same 3.4 and 1, and hands back at 5.9. The break and the UnFreeze follow as before. For psi_viento_2 only the index changes.

For the flower, suppose clip 0 lasts 2 seconds and clip 1 lasts 1.5. Today the real-water branch starts clip 1 at 2 seconds and clears vaso_agua at 3.5, then plays the growth. With PlayClipsSeguidos the second length is still read only after the first clip has finished, and control returns at 3.5, so the cup is cleared at the same moment. The fake-water branch clears vaso_agua_falso at that point too, and Pereza's despertar state still begins after both of Alice's clips. The sounds are launched ahead of the sequence in every one of these branches, so their delays count from the same instant.

One edge case I am leaving alone is a wind clip shorter than 3.5 seconds, which would give a negative wait. The present code has it, and clamping would be a behaviour decision rather than a tidy-up. Another concerns stopping: if something stopped only the handler's own coroutine, a nested one would carry on by itself. Stopping every coroutine on Alice, or deactivating her object, ends both. Whether anything stops a handler individually still has to be checked, though I think it unlikely.

The local _tempTime disappears from the talk handler along with the scope comment, since nothing there needs it any more. The use handler keeps its own variable, but its comment says it holds the length of whichever step is current, which stops being true while the shared routine runs. I will narrow that comment to the branches that time their own clips. Other parts of the program call Freeze, SayNO and TalkIt on Alice; those names and signatures are untouched, and the new routines are private, so callers have nothing to adapt to.

A play-mode test should pin the order and the timing rather than the structure. For each wind target it should check that the matching vapor index is blown once, and that Alice stays frozen until one second after relax. For waking and for both cups it should check that clip 1 starts only after clip 0's length has passed, and that the cup's location or Pereza's state changes only after both. Clips of unequal length are the useful input, because equal ones would hide a length read for the wrong clip.

@@ -117,44 +117,17 @@
 			}
 			break;
 		
-		// The three wind cases differ only in the index passed to SoplarVapor. For an animation of
-		// length T, the sound and vapor start at T-3.5 s and relax comes 3.4 s later. With T=5,
-		// vapor starts at 1.5 s, relax at 4.9 s, and UnFreeze at 5.9 s.
+		// The three wind cases differ only in the vapor they blow.
 		case "psi_viento_0":
-			float _tempTime = especificAnimationManager.GetAnimationTime(0,0);
-			StartCoroutine(especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime,false));
-			yield return new WaitForSeconds(_tempTime-3.5f);
-			StartCoroutine(PlayFX(2,0.125f));
-			StartCoroutine(GameObject.Find("Controller").GetComponent<controladorTrastero>().SoplarVapor(0));
-			yield return new WaitForSeconds(3.4f);
-			BackToRelax();
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(PlaySoploViento(0));
 			break;
 			
 		case "psi_viento_1":
-			
-			// A variable declared in one switch section is in scope for the whole switch block, so
-			// this case reuses _tempTime without declaring it.
-			_tempTime = especificAnimationManager.GetAnimationTime(0,0);
-			StartCoroutine(especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime,false));
-			yield return new WaitForSeconds(_tempTime-3.5f);
-			StartCoroutine(PlayFX(2,0.125f));
-			StartCoroutine(GameObject.Find("Controller").GetComponent<controladorTrastero>().SoplarVapor(1));
-			yield return new WaitForSeconds(3.4f);
-			BackToRelax();
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(PlaySoploViento(1));
 			break;
 			
 		case "psi_viento_2":
-			
-			_tempTime = especificAnimationManager.GetAnimationTime(0,0);
-			StartCoroutine(especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime,false));
-			yield return new WaitForSeconds(_tempTime-3.5f);
-			StartCoroutine(PlayFX(2,0.125f));
-			StartCoroutine(GameObject.Find("Controller").GetComponent<controladorTrastero>().SoplarVapor(2));
-			yield return new WaitForSeconds(3.4f);
-			BackToRelax();
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(PlaySoploViento(2));
 			break;
 		}
 		
@@ -181,8 +154,8 @@
 		Freeze();
 		
 		
-		// Holds the length of whichever animation step is current and is overwritten before each
-		// wait.
+		// Used by the branches that time their own clips. Holds the length of the current clip and
+		// is overwritten for each new one.
 		float _tempTime=0;
 		
 		switch(actionObject)
@@ -241,12 +214,7 @@
 				StartCoroutine(PlayFX(3,1.742f)); //the true sound are around 1.250 but I prefer to wait to the complete animation
 				_Flags.SetFlagValue("perezaDespierta","true");
 				// The two wake animations play back to back, and each wait equals its clip length.
-				_tempTime=especificAnimationManager.GetAnimationTime(0,0);
-				especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime);
-				yield return new WaitForSeconds(_tempTime);
-				_tempTime=especificAnimationManager.GetAnimationTime(1,0);
-				especificAnimationManager.PlayEspecificAnimation(1,0,_tempTime);
-				yield return new WaitForSeconds(_tempTime);
+				yield return StartCoroutine(PlayClipsSeguidos());
 				// Pereza's own state machine takes over only after both of Alice's clips have
 				// finished.
 				GameObject.Find("psi_pereza").GetComponent<Pereza>().CambiarEstado(perezaFSB.despertar);
@@ -303,12 +271,7 @@
 				if(actionObject2=="icon_vaso_agua")
 				{
 					StartCoroutine(PlayFX(1,1.25f));
-					_tempTime = especificAnimationManager.GetAnimationTime(0,0);
-					especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime);
-					yield return new WaitForSeconds(_tempTime);
-					_tempTime = especificAnimationManager.GetAnimationTime(1,0);
-					especificAnimationManager.PlayEspecificAnimation(1,0,_tempTime);
-					yield return new WaitForSeconds(_tempTime);
+					yield return StartCoroutine(PlayClipsSeguidos());
 					_Flags.SetObjectLocation("vaso_agua","");
 					PlayFX(2);
 					GameObject.Find("flor5").GetComponent<animation>().Play("crece");
@@ -325,12 +288,7 @@
 				{
 					print(" USO VASO FALSO ");
 					StartCoroutine(PlayFX(1,1.25f));
-					_tempTime = especificAnimationManager.GetAnimationTime(0,0);
-					especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime);
-					yield return new WaitForSeconds(_tempTime);
-					_tempTime = especificAnimationManager.GetAnimationTime(1,0);
-					especificAnimationManager.PlayEspecificAnimation(1,0,_tempTime);
-					yield return new WaitForSeconds(_tempTime);
+					yield return StartCoroutine(PlayClipsSeguidos());
 					_Flags.SetObjectLocation("vaso_agua_falso","");
 					// The fake cup is swapped back for the empty cup, so the player can try to
 					// fill it again.
@@ -805,6 +763,35 @@
 		UnFreeze();
 	}
 	
+	/// <summary>
+	/// Blows the given vapor. For a clip of length T, the sound and vapor start at T-3.5 s and
+	/// relax comes 3.4 s later. With T=5, vapor starts at 1.5 s, relax at 4.9 s, end at 5.9 s.
+	/// </summary>
+	private IEnumerator PlaySoploViento(int _vapor)
+	{
+		float _tempTime = especificAnimationManager.GetAnimationTime(0,0);
+		StartCoroutine(especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime,false));
+		yield return new WaitForSeconds(_tempTime-3.5f);
+		StartCoroutine(PlayFX(2,0.125f));
+		StartCoroutine(GameObject.Find("Controller").GetComponent<controladorTrastero>().SoplarVapor(_vapor));
+		yield return new WaitForSeconds(3.4f);
+		BackToRelax();
+		yield return new WaitForSeconds(1);
+	}
+	
+	/// <summary>
+	/// Plays clips 0 and 1 of the specific set back to back and ends when the second one does.
+	/// </summary>
+	private IEnumerator PlayClipsSeguidos()
+	{
+		float _tempTime = especificAnimationManager.GetAnimationTime(0,0);
+		especificAnimationManager.PlayEspecificAnimation(0,0,_tempTime);
+		yield return new WaitForSeconds(_tempTime);
+		_tempTime = especificAnimationManager.GetAnimationTime(1,0);
+		especificAnimationManager.PlayEspecificAnimation(1,0,_tempTime);
+		yield return new WaitForSeconds(_tempTime);
+	}
+	
 	public override IEnumerator ParseEspejo()
 	{
 		SetStopTimer(0); //disable auto animation
